Deleting all registrations from the main window is irreversible: after the confirmation, registrations and the ranking are erased and the show data in the settings is replaced. The archive management and recovery dialog also opens without any safety net. No copy of the archive is taken first. Before either operation, the user should be offered a dated backup copy of the database file, stored in a folder next to it, with old copies cleaned up automatically. If the copy cannot be made, the user should decide whether to continue. Choosing Cancel should leave everything untouched.

The main window does two things with the archive that cannot be undone from the user's side. CancellaIscrizioni asks "Cancellare tutte le iscrizioni presenti ?" with Yes/No/Cancel. On Yes it calls IscrizioniHandler.DeleteAll and ClassificaHandler.DeleteAll, resets three caches, replaces Settings.Project.Mostra with a new empty Mostra and saves the settings. Recover opens FormRecover, the archive management and recovery dialog, with no preparation at all. Neither path keeps a copy of the database file. One wrong click on the deletion confirmation therefore loses every registration of the show, and recovery work starts from whatever state the archive happens to be in.

The file already knows exactly where the archive lives. The constructor sets Settings.ConnectionFileName to Application.StartupPath plus "\DB.mdb", the same path used in the connection string. A backup therefore needs nothing from the database layer. It only needs a file copy of that path taken before the destructive step. This is why I keep the feature inside the main window instead of asking the data handlers for an export. The Jet archive is a single file, and copying it preserves registrations, rankings and settings together, in their stored format, with nothing to convert back later.

The behaviour I want is a second question asked only after the user has already agreed to the operation: "Salvare una copia di sicurezza dell'archivio prima di cancellare le iscrizioni ?" (or "prima di aprire la gestione archivi ?"). It also uses Yes/No/Cancel, to match the existing dialog. Yes makes the copy, No goes on without one, and Cancel, or closing the box, which a Yes/No/Cancel message box reports as Cancel, abandons the operation. In CancellaIscrizioni that means returning before DeleteAll is reached. In Recover it means returning before FormRecover is created. Since both places need the same question with the same outcomes, I put it in one helper, OfferBackup, that takes the wording of the action and returns whether the caller may proceed.

The copy itself goes into a folder named by a new constant, BackupFolderName = "Backup", created beside the archive with Directory.CreateDirectory, which does nothing when the folder already exists. The copy's name is the archive's base name, an underscore, a timestamp in yyyyMMdd_HHmmss, and the original extension. I format the timestamp with CultureInfo.InvariantCulture so a machine set to a culture with a non-Gregorian default calendar still produces the Gregorian year. That keeps the names sortable and recognisable. With a startup path of C:\App and a backup taken on 31 January 2024 at 09:45:12, the archive C:\App\DB.mdb is copied to C:\App\Backup\DB_20240131_094512.mdb. Today the same scenario leaves nothing behind at all.

Two backups within the same second would collide on that name. File.Copy is called with overwrite set to false, so it would throw instead of silently replacing the first copy. To avoid reporting a spurious failure, the name gets a progressive suffix starting at 2 while a file of that name exists. A second copy in the same second becomes DB_20240131_094512_2.mdb. Under an ordinal sort, the plain name comes before the suffixed one, because the dot sorts before the underscore, so the order stays chronological.

Without a limit, the folder would grow forever, one full archive per deletion or per visit to the recovery dialog. A second constant, MaxBackupCopies = 10, bounds it. After a successful copy, PruneBackups lists the files matching the base name, an underscore, a wildcard and the extension. It sorts them ordinally, ignoring case, and deletes the oldest ones beyond ten. The timestamp has a fixed width, so the ordinal order is the chronological order and the newest copies survive. Pruning failures are swallowed on purpose. The new backup already exists, and an undeleted stale copy only costs disk space. Pruning a working backup's success into a reported failure would be worse.

The main edge case is failure of the copy. If the archive path is empty or the file does not exist, BackupDatabase reports "Archivio non trovato" and returns null. If File.Copy or the folder creation throws IOException or UnauthorizedAccessException, it shows the exception message and returns null. The second case is probably the more likely one. The data layer may still hold the Jet file open, in which case the copy cannot get the sharing it needs. Whether connections stay open between calls still has to be checked in the handlers. I deliberately do not try to copy the .ldb lock file or to close connections from here.

On failure, OfferBackup asks "Procedere comunque senza copia di sicurezza ?" with Yes/No, and No is the default button. Pressing Enter without reading therefore stops the operation instead of deleting unprotected data. I considered aborting unconditionally on failure, but that would lock the user out of the recovery dialog exactly when the archive is in a bad state and cannot be copied. Letting the user choose, with the safe default, serves both cases.

On success, the user sees "Copia di sicurezza salvata in:" followed by the full path, so they know where to look later. The helper returns that path. Callers only test it against null, but the path costs nothing to return and makes the method's result honest.

The existing order inside CancellaIscrizioni stays as it is once the backup question is passed: the two DeleteAll calls, then "Cancellazione avvenuta", then the cache resets, the new Mostra and SettingsHandler.Save. The backup happens strictly before the first deletion. That is the only point where the copy captures the data the user is about to lose. Doing it after Save would be useless.

I rejected adding a separate "make a backup now" menu item. Menu items are created in the designer code, and building one by hand here would mean guessing at the structure of the menu strip. Tying the offer to the two operations that actually put data at risk covers the need without touching the menus. It also leaves the trial and registration handling completely untouched.

Callers notice two things. Deleting registrations now asks an extra question after the first confirmation. Opening archive management from gestioneArchiviERecoverToolStripMenuItem_Click also asks first, and can be cancelled at that point. The handler itself still just calls Recover, so its comment stays true. The header comment and the summaries of CancellaIscrizioni and Recover gain a sentence each about the backup offer, since they describe the sequence exactly. The imports grow by System.Globalization and System.IO.

A test should pin down the naming and pruning rules. Assume a temporary folder holding a fake DB.mdb. A copy should produce Backup\DB_<stamp>.mdb with identical bytes. A second copy in the same second should get the _2 suffix. After creating twelve timestamped copies by hand, pruning should leave the ten with the highest names. A missing source file should produce no Backup folder content and a null result.

With these pieces, a click on Yes at the deletion prompt followed by Yes at the backup prompt leaves the registrations deleted exactly as before. It also leaves C:\App\Backup\DB_20240131_094512.mdb on disk, from which FormRecover or a manual copy can bring them back. That is the safety net the present code lacks.

@@ -5,9 +5,13 @@
  * that each open a modal dialog and dispose it when it returns. Three data-entry wizard forms are
  * kept in fields so their finish and cancel handlers can reach the open form. The title suffix "
  * Copia non registrata" is kept in step with the trial state by CheckRegistration and by two Trial
- * events.
+ * events. Before all registrations are deleted or the archive recovery dialog opens, the user is
+ * offered a dated copy of the archive in a Backup folder next to it; only the newest copies are
+ * kept there.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ExpoCanina
@@ -29,6 +33,16 @@
         /// _formWizardData.
         /// </summary>
         private FormWizardRing _formWizardRing;
+        /// <summary>
+        /// Name of the folder, created beside the archive, that holds the backup copies made
+        /// before destructive operations.
+        /// </summary>
+        private const string BackupFolderName = "Backup";
+        /// <summary>
+        /// Number of backup copies kept in BackupFolderName; older copies are deleted after a new
+        /// one has been made.
+        /// </summary>
+        private const int MaxBackupCopies = 10;
 
 
         public FormMain()
@@ -311,6 +325,8 @@
 
         /// <summary>
         /// Only Yes proceeds; No, Cancel and closing the box all leave the data as it is.
+        /// After Yes the user is offered a backup copy of the archive through OfferBackup; Cancel
+        /// there, or stopping after a failed copy, also leaves the data as it is.
         /// Registrations and the ranking are deleted first. The registration, group and pair caches
         /// are then reset, the current show in Settings.Project is replaced with a new empty
         /// Mostra, and the settings are saved.
@@ -320,6 +336,12 @@
             if (MessageBox.Show("Cancellare tutte le iscrizioni presenti ?", "Conferma cancellazione",
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The copy, when chosen, is taken before anything is deleted, so it still holds
+                // the registrations the user is about to lose.
+                if (!OfferBackup("cancellare le iscrizioni"))
+                {
+                    return;
+                }
                 EXPOCANINA_DataBaseInterop.IscrizioniHandler.DeleteAll();
                 EXPOCANINA_DataBaseInterop.ClassificaHandler.DeleteAll();
                 // This message appears before the caches are reset and the settings are saved; the
@@ -350,10 +372,15 @@
 
         /// <summary>
         /// Opened from the archive management and recovery menu item; it has no entry in the wizard
-        /// switch above.
+        /// switch above. Before the dialog opens the user is offered a backup copy of the archive;
+        /// Cancel there, or stopping after a failed copy, leaves without opening the dialog.
         /// </summary>
         private void Recover()
         {
+            if (!OfferBackup("aprire la gestione archivi"))
+            {
+                return;
+            }
             FormRecover formRecover = new FormRecover();
             formRecover.ShowDialog();
             formRecover.Dispose();
@@ -497,5 +524,119 @@
         {
             this.Recover();
         }
+
+        /// <summary>
+        /// Asks whether to save a backup copy of the archive before the operation described by
+        /// action. Returns true when the caller may go on: after No, after a successful copy, or
+        /// after a failed copy that the user chooses to ignore. Returns false after Cancel, after
+        /// closing the box, or when the user stops after a failed copy.
+        /// </summary>
+        private bool OfferBackup(string action)
+        {
+            DialogResult answer = MessageBox.Show("Salvare una copia di sicurezza dell'archivio prima di " + action + " ?",
+                "Copia di sicurezza", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes && BackupDatabase() == null)
+            {
+                // No is the default button, so confirming without reading stops the operation.
+                return MessageBox.Show("Procedere comunque senza copia di sicurezza ?", "Copia di sicurezza",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the archive named by Settings.ConnectionFileName into the BackupFolderName
+        /// folder beside it, under a name carrying the date and time, for example
+        /// DB_20240131_094512.mdb. Returns the path of the copy, or null when it could not be
+        /// made; in both cases the user has already been told the outcome.
+        /// </summary>
+        private string BackupDatabase()
+        {
+            string sourceFileName = EXPOCANINA_DataStructures.Statics.Settings.ConnectionFileName;
+            if (String.IsNullOrEmpty(sourceFileName) || !File.Exists(sourceFileName))
+            {
+                MessageBox.Show("Archivio non trovato: " + sourceFileName, "Copia di sicurezza", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            string backupFolder = Path.Combine(Path.GetDirectoryName(sourceFileName), BackupFolderName);
+            string baseName = Path.GetFileNameWithoutExtension(sourceFileName);
+            string extension = Path.GetExtension(sourceFileName);
+            string targetFileName;
+            try
+            {
+                Directory.CreateDirectory(backupFolder);
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                targetFileName = Path.Combine(backupFolder, baseName + "_" + stamp + extension);
+                // Two copies made within the same second get a progressive suffix instead of
+                // colliding with each other.
+                int progressive = 2;
+                while (File.Exists(targetFileName))
+                {
+                    targetFileName = Path.Combine(backupFolder, baseName + "_" + stamp + "_" + progressive + extension);
+                    progressive++;
+                }
+                File.Copy(sourceFileName, targetFileName, false);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Impossibile creare la copia di sicurezza:\n" + ex.Message, "Copia di sicurezza", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Impossibile creare la copia di sicurezza:\n" + ex.Message, "Copia di sicurezza", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            PruneBackups(backupFolder, baseName, extension);
+            MessageBox.Show("Copia di sicurezza salvata in:\n" + targetFileName, "Copia di sicurezza", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return targetFileName;
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxBackupCopies copies of the archive in backupFolder. The
+        /// timestamp in the names has a fixed width, so an ordinal sort puts them from oldest to
+        /// newest. A copy that cannot be listed or deleted is left in place; the new backup is
+        /// already safe.
+        /// </summary>
+        private void PruneBackups(string backupFolder, string baseName, string extension)
+        {
+            string[] copies;
+            try
+            {
+                copies = Directory.GetFiles(backupFolder, baseName + "_*" + extension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (copies.Length <= MaxBackupCopies)
+            {
+                return;
+            }
+            Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < copies.Length - MaxBackupCopies; i++)
+            {
+                try
+                {
+                    File.Delete(copies[i]);
+                }
+                catch (IOException)
+                {
+                    // left in place; it is only an old copy
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // left in place; it is only an old copy
+                }
+            }
+        }
     }
 }
